The channel and display tests only check that each setting takes effect in one direction. They hide a class, enlarge the points and widen the elevation range, but never check that undoing the step brings the view back. A viewer that forgets to redraw, or keeps stale state after a mask is lifted, a point size is reset or the range goes back to the data's top, would still pass. I want cases that undo each of these and check the view returns. The second panel should also be checked after switching to intensity, not only under RGB.

Today the four tests each move the viewer one way and measure the result. The class-mask test unticks class 6 and sees blue vanish. The display test pushes the point size bar to 300000 and sees the lit count more than triple. The channel test types 100 into the end elevation box and sees the near-red count drop. None of them goes back, so none of them would catch a viewer that applies a change correctly but fails to undo it. That is a real gap. A mask that is only ever narrowed, a point size that only grows, and a range that only widens are the easy directions. Restoring is where cached state or a missed redraw tends to hide.

The second gap is smaller. Under RGB the test checks the second panel for the blue block, because the first panel alone could mask a panel that never updates. After the switch to intensity only the first panel is checked for leftover pure red. If the second panel kept its RGB image, nothing would notice.

Undoing the mask means opening the classification dialog a second and third time. In the current code that takes a registered Ui.Answer callback holding a lambda, then a Channel click on toolStripMenuItemClassificationMask. Copying that six-line block three or four more times would bury the assertions. So I'm pulling it into a small private helper next to Channel. It takes the form, a class index and whether that class should be shown, registers the answer, clicks the menu item and waits through Channel. The comment that now explains the callback ordering inside the hidden-classes test moves into the helper's summary, where it stays true. The existing test then calls the helper with class 6 and false and does exactly what it did before. The checkbox index still equals the class number, as the present code already assumes.

The point size has the same awkwardness on a smaller scale. Setting the TrackBar's Value raises no Scroll event, so the test calls trackBarPointSize_Scroll by hand through Ui.Call. Restoring the size needs the same two lines again, so a second helper sets the value and calls the handler. It deliberately does not call Viewer.WaitIdle. The present display test asserts straight after the hand-made Scroll call, and I don't want to change when that check runs. In the new test I wait explicitly before comparing images, which is the stricter choice for a pixel-exact check.

I could have bolted the restore checks onto the end of the existing tests, but that interacts badly with what follows. In DisplayParametersChangeTheImage the camera and contrast checks run on the enlarged points and compare changed pixels against the starting count. Shrinking the points before them would weaken those checks, and shrinking after them would compare against a view that the camera and contrast changes have already altered. So the point size round trip gets its own test with its own project folder, keeping the file's rule of one folder per test. The same holds for the mask. The hidden-classes test already ends in a particular state after tree-only is toggled, so restoring classes fits better in a fresh test than at its tail.

The new mask test opens the project, switches to RGB and records the pure red and pure blue counts, and requires both to be above zero so an empty view cannot pass. It then unticks class 6 and class 2. Those are the only two classes in the project, so the unfiltered Viewer.Pixels count must be zero, as it is under tree-only in the existing test. Ticking class 6 again must bring back exactly the blue count recorded at the start while red stays at zero. Ticking class 2 must then bring the red count back to its recorded value. The blocks sit side by side, west and east, so one should not hide the other. I compare exact counts rather than "above zero", which is the sharper check. It relies on the render being deterministic for an unchanged camera, which it probably is, since the existing tests already compare whole images with Viewer.Changed.

This test also relies on the dialog probably opening with the current mask rather than a fresh all-ticked list. The existing test's final lines suggest this: after tree-only is switched off, the class mask still hides the blue block, so the mask lives in the form and not in one dialog instance. If the dialog started fresh each time, unticking class 2 on the second opening would re-show class 6, and the zero assertion would fail loudly rather than pass by accident.

The point size test reads the track bar's starting Value before anything changes, along with the lit count and the full image. It applies 300000 and repeats the more-than-triple check so the change is known to have happened, then applies the saved value again. Take the starting lit count as some value P. Under the current lines nothing checks the view after the bar returns. Under the new lines the lit count must equal P again, and Viewer.Changed against the saved image must be zero. A renderer that reused a cached buffer or kept the large splats would fail both.

For elevation, the comment "a wider range: the high block is no longer at its top" tells me the end elevation starts at the data's top, z 20. The test already shows that typing 100 sets trackBarElevationEnd to 1000, ten steps per unit. After the existing check that "high" leaves the bar at 1000, I type "20". The bar must read 200 and the near-red count under the 0xF000F0 mask must rise back above a quarter of the starting count, the same bar the high count had to clear. With the current lines the test stops with the range at 100. With the new lines the same field is driven back, and the number-to-bar conversion is checked a second time with a different value. That makes a hard-coded 1000 unlikely to pass.

The intensity addition is a single assertion after the first panel's checks. Viewer.Panel(form, 2) must show no pure 0xFF0000 pixel under the full 0xFFFFFF mask. It reuses the exact call shape the RGB section uses for the second panel.

The display test's point size lines collapse into one helper call. I rewrite their comment to point at the helper, since it no longer sits next to the Value assignment it described. Its behaviour stays the same: Value is set to 300000, the Scroll handler runs, and the triple check follows immediately without a wait, as before.

The file header says every channel switch goes through Channel and so each check follows a WaitIdle. The mask helper ends in Channel, so that stays true. The point size helper is not a channel switch, and the test that needs a settled view waits explicitly. The class comment describing the two blocks is untouched, and nothing outside this file depends on the private helpers.

No existing assertion is dropped or loosened. The hidden-classes test does the same clicks in the same order, and the display test performs the same calls. The new checks pin down four things: a masked class returns at its full count once ticked again, hiding both classes leaves the view empty, resetting the point size reproduces the original image pixel for pixel, and returning the end elevation to 20 restores both the bar at 200 and the near-red block.

@@ -32,6 +32,31 @@
         Viewer.WaitIdle(form);
     }
 
+    /// <summary>
+    /// Registers the dialog callback before the menu click that opens the classification mask,
+    /// sets the tick of class <paramref name="cls"/> to <paramref name="shown"/>, accepts, and
+    /// waits through Channel.
+    /// </summary>
+    private static void Mask(Form1 form, int cls, bool shown)
+    {
+        Ui.Answer<ClassificationMask>(dialog =>
+        {
+            dialog.checkedListBoxClasses.SetItemChecked(cls, shown);
+            dialog.AcceptButton.PerformClick();
+        });
+        Channel(form, "toolStripMenuItemClassificationMask");
+    }
+
+    /// <summary>
+    /// Sets the point size track bar and calls its Scroll handler by hand, since setting Value
+    /// raises no Scroll event; it does not wait.
+    /// </summary>
+    private static void PointSize(Form1 form, int size)
+    {
+        Ui.Field<TrackBar>(form, "trackBarPointSize").Value = size;
+        Ui.Call(form, "trackBarPointSize_Scroll", form, System.EventArgs.Empty);
+    }
+
     [Fact]
     public void ChannelsColourThePointsFromTheirData()
     {
@@ -53,6 +78,8 @@
             // must cover over a quarter.
             Assert.Equal(0, Viewer.Pixels(panel, 0xFF0000, 0xFFFFFF));
             Assert.True(Viewer.Pixels(panel, 0xFFFFFF, 0xFFFFFF) > all / 4);
+            // The second panel must leave the stored colours behind as well.
+            Assert.Equal(0, Viewer.Pixels(Viewer.Panel(form, 2), 0xFF0000, 0xFFFFFF));
 
             Channel(form, "classificationToolStripMenuItem");
             // The mask 0xC0C0C0 keeps only the top two bits of each channel, so a pixel counts
@@ -74,6 +101,11 @@
             // Text that is not a number leaves the track bar at its last value.
             Ui.Field<TextBox>(form, "textBoxEndElevation").Text = "high";
             Assert.Equal(1000, Ui.Field<TrackBar>(form, "trackBarElevationEnd").Value);
+            // Typing the top of the data again puts the track bar back at 200 and brings the
+            // near-red block back over a quarter.
+            Ui.Field<TextBox>(form, "textBoxEndElevation").Text = "20";
+            Assert.Equal(200, Ui.Field<TrackBar>(form, "trackBarElevationEnd").Value);
+            Assert.True(Viewer.Pixels(panel, 0xFF0000, 0xF000F0) > all / 4);
             Viewer.Close(form);
         });
     }
@@ -87,14 +119,8 @@
             var panel = Viewer.Panel(form);
             Channel(form, "rGBToolStripMenuItem");
             var blue = Viewer.Pixels(panel, 0x0000FF, 0xFFFFFF);
-            // The callback is registered before the menu click that opens the dialog; it unticks
-            // class 6, the east block's class, and accepts.
-            Ui.Answer<ClassificationMask>(dialog =>
-            {
-                dialog.checkedListBoxClasses.SetItemChecked(6, false);
-                dialog.AcceptButton.PerformClick();
-            });
-            Channel(form, "toolStripMenuItemClassificationMask");
+            // Untick class 6, the east block's class, and accept.
+            Mask(form, 6, false);
             // blue is checked to be nonzero before masking, so the zero count afterwards shows the
             // masking worked rather than an empty view.
             Assert.True(blue > 0);
@@ -113,6 +139,32 @@
     }
 
     [Fact]
+    public void MaskedClassesComeBackWhenTickedAgain()
+    {
+        Ui.Run(() =>
+        {
+            var form = Viewer.Open(Las.TwoBlockProject(Ui.Dir("unmask")));
+            var panel = Viewer.Panel(form);
+            Channel(form, "rGBToolStripMenuItem");
+            var red = Viewer.Pixels(panel, 0xFF0000, 0xFFFFFF);
+            var blue = Viewer.Pixels(panel, 0x0000FF, 0xFFFFFF);
+            Assert.True(red > 0 && blue > 0);
+            // With both blocks' classes unticked nothing is left to draw.
+            Mask(form, 6, false);
+            Mask(form, 2, false);
+            Assert.Equal(0, Viewer.Pixels(panel));
+            // Ticking class 6 again brings back only the east block, at its full count.
+            Mask(form, 6, true);
+            Assert.Equal(blue, Viewer.Pixels(panel, 0x0000FF, 0xFFFFFF));
+            Assert.Equal(0, Viewer.Pixels(panel, 0xFF0000, 0xFFFFFF));
+            Mask(form, 2, true);
+            Assert.Equal(red, Viewer.Pixels(panel, 0xFF0000, 0xFFFFFF));
+            Assert.Equal(blue, Viewer.Pixels(panel, 0x0000FF, 0xFFFFFF));
+            Viewer.Close(form);
+        });
+    }
+
+    [Fact]
     public void DisplayParametersChangeTheImage()
     {
         Ui.Run(() =>
@@ -120,10 +172,8 @@
             var form = Viewer.Open(Las.TwoBlockProject(Ui.Dir("display")));
             var panel = Viewer.Panel(form);
             var points = Viewer.Pixels(panel);
-            // Setting Value raises no Scroll event, so the Scroll handler is called by hand to
-            // apply the new size.
-            Ui.Field<TrackBar>(form, "trackBarPointSize").Value = 300000;
-            Ui.Call(form, "trackBarPointSize_Scroll", form, System.EventArgs.Empty);
+            // PointSize calls the Scroll handler by hand to apply the new size.
+            PointSize(form, 300000);
             // A much larger point size must more than triple the lit pixel count.
             Assert.True(Viewer.Pixels(panel) > points * 3);
 
@@ -140,6 +190,27 @@
             // change more pixels than were lit.
             Ui.Field<RadioButton>(form, "radioButtonContrastStrong").Checked = true;
             Assert.True(Viewer.Changed(panel, before) > points, "contrast");
+            Viewer.Close(form);
+        });
+    }
+
+    [Fact]
+    public void ResettingThePointSizeRestoresTheView()
+    {
+        Ui.Run(() =>
+        {
+            var form = Viewer.Open(Las.TwoBlockProject(Ui.Dir("size")));
+            var panel = Viewer.Panel(form);
+            var size = Ui.Field<TrackBar>(form, "trackBarPointSize").Value;
+            var points = Viewer.Pixels(panel);
+            var before = Viewer.Image(panel);
+            PointSize(form, 300000);
+            Assert.True(Viewer.Pixels(panel) > points * 3);
+            // Going back to the starting size must give the starting image again, pixel for pixel.
+            PointSize(form, size);
+            Viewer.WaitIdle(form);
+            Assert.Equal(points, Viewer.Pixels(panel));
+            Assert.Equal(0, Viewer.Changed(panel, before));
             Viewer.Close(form);
         });
     }
